Sweeping the camera across dough on the way to somewhere else swaps the current decoration tool for the rolling pin at once, even for a single frame. Let designers require a short steady look at dough before the swap, with today's immediate behaviour as the default.

HandleUpdate asks IsOverPizzaOrDough where the camera points and acts on the answer in the same frame. As the comment above that check says, dough switches to the rolling pin whether another system is active or none is. Nothing measures how long the camera has been on the dough, so a glance counts as much as a deliberate look. A player holding a topping who pans over a piece of dough loses it to the pin, and then has to cross a pizza to get the earlier tool back.

I want a serialized delay, rollingPinSwitchDelay, and a running doughLookTime that grows by Time.deltaTime while the camera is on dough and falls back to zero on any frame when it is not. The block under the check then runs for pizza at once, and for dough only when the accumulated time has reached the delay. I gate the whole block instead of each switching rule, because both dough rules should wait equally and one condition keeps them in step. The side effect is that LastPizzaDoughSpot is also recorded only after the delay, so its summary has to say so. I leave IsOverPizzaOrDough alone, since it is a public query and should keep answering what the camera sees right now.

With a delay of 0.25 and frames of 0.1 seconds, the present code swaps on the first dough frame. With the timer, the first two frames reach 0.1 and about 0.2 and do nothing, and the third reaches about 0.3 and swaps. If the camera leaves after two frames, the time resets and the topping stays. With the default of 0, the first frame already satisfies the comparison, so existing scenes and the quest code that checks for PizzaDecorationRollingPinComponent see the same timing as today. A negative value behaves like zero.

The timer must not survive leaving the view, because HandleUpdate probably does not run while another view is active and an old total would let the next look skip the wait. Enter therefore clears it, whichever position it ends up using. Tests should pin down the immediate swap at zero, no swap for a look shorter than the delay, the reset when the camera leaves the dough or the view is entered again, and an undelayed reaction to pizza.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// Updated in HandleUpdate with the camera spot position while a system is active and the
-        /// camera looks at a pizza. LastPizzaDoughSpot does the same for dough.
+        /// camera looks at a pizza. LastPizzaDoughSpot does the same for dough, once the look has
+        /// lasted rollingPinSwitchDelay.
         /// </summary>
         public Vector3 LastPizzaSpot { get; private set; } = Vector3.zero;
         public Vector3 LastPizzaDoughSpot { get; private set; } = Vector3.zero;
+
+        /// <summary>
+        /// Seconds the camera has to stay on dough before the rolling pin takes over. Zero switches
+        /// on the first frame.
+        /// </summary>
+        [SerializeField]
+        private float rollingPinSwitchDelay = 0f;
+
+        float doughLookTime;
+
         public event Action<IPizzaDecorationInputSystemComponent> CurrentInputSystemCleared;
         public event Action<IPizzaDecorationInputSystemComponent> CurrentInputSystemSet;
 
@@ -274,8 +285,11 @@
             // Switching rules: with the rolling pin active over pizza, a rolling pin provider goes
             // back to the previous provider, and any other provider is re-initialized. With
             // another system active, dough switches to the rolling pin. With no system, dough also
-            // switches to the rolling pin.
-            if (IsOverPizzaOrDough(out bool overPizza, out bool overDough))
+            // switches to the rolling pin. Dough counts only after rollingPinSwitchDelay.
+            bool overTarget = IsOverPizzaOrDough(out bool overPizza, out bool overDough);
+            doughLookTime = overDough ? doughLookTime + Time.deltaTime : 0f;
+
+            if (overTarget && (overPizza || doughLookTime >= rollingPinSwitchDelay))
             {
                 if (CurrentInputSystem != null)
                 {
@@ -337,6 +351,9 @@
 
         public override void Enter(Vector3 position, bool forceUsePosition = false, System.Action onEnd = null, bool ignoreTime = false)
         {
+            // A look from before the view was left does not count towards the switch delay.
+            doughLookTime = 0f;
+
             // Returns to the saved spot unless the caller forces the given position, no spot is
             // saved, or the lookup fails.
             if (!forceUsePosition && currentSavedPositionIndex != int.MinValue && CameraSystem.GetPosition(currentSavedPositionIndex, out var decorationSpotPosition))
